The bump a piece makes when it stops, and the shake when a blocked piece is dragged, are fixed at 0.1 seconds per half and at a strength tied to the distance between two nodes. Designers cannot make them shorter, longer, softer or stronger per piece without touching code. Both shakes should be tunable from the inspector, per piece, with today's feel kept as the default. The bump should also not leave the piece slightly off where it stopped, which a stronger bump would make worse. Nonsensical negative settings should not be accepted.

Two coroutines shake a piece today. doUrto runs after endRun when a run did not end at the path end. It translates the piece by (startPos - endPos) scaled by Time.deltaTime each frame while idx is at most 0.1f, then does the same the other way. bloccato does the same along the line between node 0 and node notmovepathpoint when a piece with notmove set is dragged, and at the end it puts the piece back on waypath.wp[0]. Both the 0.1f duration and the implied strength of 1 are literals written twice in each coroutine. There is no way to change them per piece.

The loops are nearly identical: push along a direction for a time, then push back for the same time. I want one place that holds the timing and scaling, so I plan to write a small helper coroutine that takes the direction vector and runs both halves. doUrto and bloccato will then wait on it with yield return StartCoroutine(...). I could instead drop the new values into all four loops. That leaves the duplication as it is and gives four chances to miss one. One helper keeps the two shakes consistent, and the header comment can say that one pair of settings covers both.

The settings are two public fields beside notmove, because the walker is configured in the inspector like speed and notmovepathpoint. shakeTime defaults to 0.1f, and each half loops while idx <= shakeTime, so the default gives exactly the loops of today. shakeStrength defaults to 1.0f and multiplies the per-frame translation, so at 1 the per-frame step is (startPos - endPos) * Time.deltaTime as now. The helper keeps using the shared idx field and the same WaitForEndOfFrame and idx += Time.deltaTime step. The frame-by-frame pattern is therefore unchanged.

I compared the default numbers. Take a segment where startPos - endPos is (1,0,0) and frames of about 0.0167 s. idx takes the values 0, 0.0167 and so on up to about 0.1. That is seven or so passes in each half, so the piece moves roughly 0.117 units out and the same back. With shakeStrength 2 and the same shakeTime it moves about twice as far. With shakeTime 0.2 and strength 1 it runs about twice as many frames and also goes about twice as far, but more slowly. These are two separate knobs, and they read that way in the inspector.

The second problem is drift in doUrto. The comment admits the two moves only roughly cancel. Each half sums its own frame times, so uneven frames leave a residue. If the first half runs at 0.02 s per frame, idx goes 0, 0.02, … 0.1, which is six passes and about 0.12 units. If the second half runs at 0.016 s, idx goes 0, 0.016, … 0.096, which is seven passes and about 0.112 units. The piece ends about 0.008 units away from where it stopped. With shakeStrength 3 that becomes about 0.024. A stronger bump makes a visible offset more likely. So doUrto will remember trn.position before it starts and put the piece back there when the shake ends. bloccato already ends with a snap to waypath.wp[0], so it needs nothing extra.

That restore must not fight anything that moved the piece on purpose. A new walk can start while the bump plays, and then moveDir is no longer 0 and FixedUpdate is moving the piece. So the restore only happens when moveDir == 0. A return run ends without a bump, but a bump that FixedUpdate starts while the piece is idle can run with dragging already on, so the player could grab the piece during the bump. I also skip the restore while sC.minigameDrag is set. That flag is global, so a drag on another piece also skips it. This costs nothing but the correction. One case is left over: a drag that starts and ends entirely within the bump of roughly 0.2 s would be undone by the restore. I accept that because it is very unlikely.

There is a small behaviour shift in doUrto. Today the direction startPos - endPos is read again on every frame, so a walk started mid-bump would change the shake direction halfway through. With the helper the direction is taken once when the bump starts. bloccato's direction comes from waypath.wp nodes that probably never move, so reading it once is the same there. I consider taking the direction once more correct: a bump should go back exactly the way it came.

Invalid values need a decision. A negative shakeStrength would reverse the shake, so a bump would push forward into whatever stopped the piece. A negative shakeTime would make idx <= shakeTime false from the start, so the shake would silently do nothing. I clamp both to zero in OnValidate so the inspector cannot keep such values. Zero strength means the piece holds still. Zero time still runs one frame per half, because idx starts at 0 and 0 <= 0. Turning the shakes off entirely is not the aim here. bloccato also clears notMoveCalled when it finishes, and with a zero-length shake that would replay the blocked sound on almost every drag update. Keeping a minimum of one frame avoids opening that question now.

The nested coroutine has to sit well with the code that stops coroutines. reset and popUpOut call StopAllCoroutines, which stops the helper as well as its caller, so nothing keeps shaking after a reset. The StopCoroutine("doUrto") and StopCoroutine("bloccato") calls at the ends stay where they are. The first step of the helper runs when StartCoroutine is called, just as the first pass of the old loop ran when StartCoroutine("bloccato") was called. A blocked piece therefore still moves away from wp[0] on the same drag update that triggers it.

The blocked-drag test depends on exactly that. It sets notmove, performs a DragMove, expects the piece to be away from wp[0], and after DragEnd expects it back on wp[0]. With the defaults the first translation happens at once and the final snap is unchanged, so that test should keep passing as it is.

For new tests I would pin down three things. First, with the defaults a forward run that hits a minigameSpecial trigger ends, after the bump, exactly at the position where endRun was called, not just near it. Second, raising shakeStrength makes the farthest point of the blocked shake lie proportionally further from wp[0] along the line away from notmovepathpoint, and the piece still ends on wp[0]. Third, assigning negative values and running validation leaves both fields at zero.

The comments have to follow the code. The doUrto comment about moves that roughly cancel becomes false once the piece is restored, so it is rewritten. The bloccato comment about the same shake moves above the helper call, with its warning about notmovepathpoint kept. The file header gains a sentence saying that both shakes use shakeTime per half and scale with shakeStrength, since designers will look for the setting there first.

@@ -4,7 +4,8 @@
  * from node to node, taking 1/speed seconds per forward segment. A forward run stops at the path
  * end or on touching a "minigameSpecial" trigger and then calls Arrived; a return run calls
  * resetButton and lets the player drag again. Events are hooked up in Start only while the
- * completion key reads 0.
+ * completion key reads 0. Both shakes, the bump after a run and the blocked shake on a drag,
+ * take shakeTime seconds per half and scale with shakeStrength.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// When set, a drag never moves the piece and plays the blocked shake instead.
     /// </summary>
     public bool notmove;
+    /// <summary>
+    /// Seconds for each half of the bump after a run and of the blocked shake; each half lasts
+    /// at least one frame.
+    /// </summary>
+    public float shakeTime = 0.1f;
+    /// <summary>
+    /// Multiplies how far the piece travels during a shake; 1 keeps the usual strength.
+    /// </summary>
+    public float shakeStrength = 1.0f;
     
     private Transform trn;
     private float idx;
@@ -53,6 +63,13 @@
             //posizione di partenza item
             trn.position = waypath.findNearestNode(trn.position);
         }        
+    }
+
+    // Negative values would reverse the shake or skip it silently, so they are not kept.
+    void OnValidate()
+    {
+        if (shakeTime < 0f) shakeTime = 0f;
+        if (shakeStrength < 0f) shakeStrength = 0f;
     }
 
     //popup handlers
@@ -149,43 +166,42 @@
         if(!fine) StartCoroutine("doUrto");
     }
     
+    //chiamato da doUrto() e bloccato()
+    IEnumerator shake(Vector3 dir)
+    {
+        // Pushes the piece along dir for shakeTime seconds, then back for the same time, with the
+        // step scaled by shakeStrength.
+        idx = 0f;
+        while (idx <= shakeTime) {
+            trn.Translate(dir * shakeStrength * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+            idx += Time.deltaTime;
+        }
+        idx = 0f;
+        while (idx <= shakeTime) {
+            trn.Translate(-dir * shakeStrength * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+            idx += Time.deltaTime;
+        }
+    }
+
     //chiamato da endRun()
     IEnumerator doUrto()
     {
-        // Pushes the piece toward startPos for about 0.1 s, then back for about the same time, so
-        // the two moves roughly cancel.
-        idx = 0f;
-        while (idx <= 0.1f) {
-            trn.Translate((startPos - endPos) * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-            idx += Time.deltaTime;
-        }
-        idx = 0f;
-        while (idx <= 0.1f) {
-            trn.Translate((endPos - startPos) * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-            idx += Time.deltaTime;
-        }
+        // Bumps toward startPos and back, then puts the piece where the bump began so the two
+        // halves cancel exactly, unless a new run or a drag has taken the piece meanwhile.
+        Vector3 shakeFrom = trn.position;
+        yield return StartCoroutine(shake(startPos - endPos));
+        if (moveDir == 0 && !sC.minigameDrag) trn.position = shakeFrom;
         StopCoroutine("doUrto");
     }
 
 
     IEnumerator bloccato()
     {
-        idx = 0f;
-        while (idx <= 0.1f) {
-            // The same shake along the line between node notmovepathpoint and node 0;
-            // notmovepathpoint must be a valid index into wp.
-            trn.Translate((waypath.wp[0].position - waypath.wp[notmovepathpoint].position) * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-            idx += Time.deltaTime;
-        }
-        idx = 0f;
-        while (idx <= 0.1f) {
-            trn.Translate((waypath.wp[notmovepathpoint].position - waypath.wp[0].position) * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-            idx += Time.deltaTime;
-        }
+        // The same shake along the line between node notmovepathpoint and node 0;
+        // notmovepathpoint must be a valid index into wp.
+        yield return StartCoroutine(shake(waypath.wp[0].position - waypath.wp[notmovepathpoint].position));
         //fine movimento
         trn.position = waypath.wp[0].position;
         // Cleared after snapping to node 0, so the next blocked drag can shake again.
